Updating the badge count currently changes whichever notification the system happens to list last among the active ones. That list has no guaranteed order, so the count can land on an older message or on a group summary rather than on the newest message. The update also reposts without keeping the notification's tag, which can leave a duplicate instead of replacing the original. Every update can also make the phone sound or vibrate again. Badge updates should always change the newest real message in place, never alert again, and do nothing when the count is already correct.

SetBadge returns early below Android 6, since GetActiveNotifications does not exist there. It then takes LastOrDefault of the array that GetActiveNotifications returns, clones that notification, sets Number to the requested count and calls manager.Notify(notification.Id, newNotification). The file header treats the last active notification as the one shown most recently. The platform does not promise that order, though, so "last in the array" and "newest" are not the same thing. Whatever the system lists last gets the count.

A second problem is what the array can contain. ShowNotification puts notifications that share an equipment number into a group through SetGroup. Once there are several notifications, the system probably adds a group summary of its own to the app's active list. A summary has no message text of its own. If it comes last in the array, the badge number goes onto the summary and not onto a message the user can read.

The third problem is in the repost. Notify(id, notification) posts with a null tag. A notification is identified by the pair of tag and id, so one that was posted with a tag, as system summaries probably are, is not replaced. A second notification appears next to it. The existing comment claims the repost replaces the original and never adds a new one, but that only holds for untagged notifications.

The fourth problem is alerting. The clone keeps the original's flags, so reposting it is a normal update that can play the sound, vibrate or show a heads-up again. The receiver service calls SetBadge to refresh a counter after a message has been handled, and re-alerting for a counter change is wrong. Setting NotificationFlags.OnlyAlertOnce on the clone before it is reposted means an update to a notification that is already showing stays silent.

For the selection I want a small private helper that takes the active array and returns the notification to update. It drops null entries and entries whose Notification is null. It drops anything with NotificationFlags.GroupSummary set. It orders the rest by PostTime, descending, and takes the first. That gives the newest posted message, whatever order the array comes in. I could have fixed the order with Last on a sorted list and kept the rest of the code as it is, but the summary filter and the null handling belong in the same place. A named helper also keeps SetBadge easy to read. The helper needs StatusBarNotification from Android.Service.Notification, so that using is added. The Linq calls come from System.Linq, which the file already imports.

The repost then becomes manager.Notify(notification.Tag, notification.Id, newNotification). For untagged notifications, which is probably everything ShowNotification's caller posts, the tag is null and the behaviour is the same as today. For tagged ones the update now really replaces the original. I also return early when the clone's Number already equals count. Reposting the same number changes nothing the user can see and only adds work and a possible update event. The callers still call SetBadge(manager, count) exactly as before, and the signature does not change.

Edge cases. If GetActiveNotifications returns null or an empty array, the helper returns null and SetBadge returns as before. If only group summaries are active, the helper also returns null and nothing is posted. Today the summary itself would be changed. Below Android 6 nothing changes. A count of zero is still posted like any other number when the current Number differs. That matches today's behaviour, and the task does not ask for anything more. Ties in PostTime are broken by array order through the stable OrderByDescending, which is acceptable.

Two examples. Suppose the active array holds a notification with id 2 posted at 2000, then one with id 1 posted at 1000, and SetBadge is called with count 3. Today LastOrDefault picks id 1, the older one, and posts it with Number 3. With the new lines the helper picks id 2 and reposts it under its own tag and id with Number 3 and OnlyAlertOnce set, so nothing sounds. Now suppose the array ends with a tagged group summary. Today the summary is cloned and posted under its id with no tag, which probably leaves a duplicate entry in the shade. With the new lines the summary is skipped and the newest real message is updated instead.

The comments need to match. The file header says the badge of "the latest one shown" is updated. It should now say the most recently posted active notification is updated without alerting again. The comment in SetBadge about cloning the last active notification and reposting it under its own id becomes the newest notification reposted under its own tag and id. The new early return and the OnlyAlertOnce flag each get a short comment on why they are there.

A test should check four things. With unordered active notifications, the one with the highest PostTime receives the number. Notifications with the GroupSummary flag are never chosen. The repost passes the original tag. A call with a count equal to the current Number posts nothing. It should also check that a repost carries OnlyAlertOnce, and that an empty or null active list leaves the manager untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds local notifications for incoming push messages and updates the badge number of the latest
- * one shown. ShowNotification returns a configured builder whose tap opens MainActivity with the
+ * Builds local notifications for incoming push messages and updates the badge number of the most
+ * recently posted notification that is still active, without alerting the user a second time.
+ * ShowNotification returns a configured builder whose tap opens MainActivity with the
  * service call id as an extra; the caller builds and posts it. On Android 8 and later the builder
  * uses the package name as its channel id, and the receiver service creates a notification channel
  * under that same id.
@@ -8,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using ServiceApp.Droid.Activities;
 using System.Linq;
@@ -75,16 +77,34 @@
             // the badge unchanged.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M) { return; }
 
-            // The last active notification is cloned, given the new count and reposted under its
-            // own id, which replaces it rather than adding a new one. When no notification is
-            // active, nothing happens.
-            var notification = manager.GetActiveNotifications()?.LastOrDefault();
+            // The newest active notification is cloned, given the new count and reposted under its
+            // own tag and id, which replaces it rather than adding a new one. When no notification
+            // is active, nothing happens.
+            var notification = FindBadgeNotification(manager.GetActiveNotifications());
             var newNotification = notification?.Notification?.Clone();
 
             if (newNotification == null) { return; }
+            // Reposting with the count it already shows would change nothing for the user.
+            if (newNotification.Number == count) { return; }
 
             newNotification.Number = count;
-            manager.Notify(notification.Id, newNotification);
+            // The notification has already alerted once; updating its count must not sound,
+            // vibrate or pop up again.
+            newNotification.Flags |= NotificationFlags.OnlyAlertOnce;
+            manager.Notify(notification.Tag, notification.Id, newNotification);
+        }
+
+        private static StatusBarNotification FindBadgeNotification(StatusBarNotification[] active)
+        {
+            if (active == null || active.Length == 0) { return null; }
+
+            // The order of active notifications is not guaranteed, so the newest one is picked by
+            // its post time. Group summaries carry no message of their own and are skipped.
+            return active
+                .Where(n => n?.Notification != null)
+                .Where(n => (n.Notification.Flags & NotificationFlags.GroupSummary) == 0)
+                .OrderByDescending(n => n.PostTime)
+                .FirstOrDefault();
         }
     }
 }
